The alarm treatment flow states several of its rules twice. Opening an alarm for treatment and opening it for editing run separate copies of the same steps, the 15-minute default margin is spelled out in two places, and finalizing repeats the one-alarm group and the answer text. The convoy history calculation also sits in the middle of the finalizing action. A correction made in one copy can easily miss the other. Each rule should be stated once and the convoy calculation should stand on its own, while requests, saved values and JSON answers stay exactly as they are.

The weakness here is duplication rather than a wrong result. TratarAlarme and EditarAlarme each choose between a single alarm and a group, build a view model, ask whether a convocation exists, evict the trip and serialize. The only thing that differs in substance is the boolean handed to the builders: false when treating, true when editing. Everything else is the same sequence written out twice, and nothing keeps the two copies aligned.

The eviction step shows why that matters. Both actions call RemoverFcvCache only when codigoFCV has a value greater than zero. If someone later changes that condition, or evicts at a different moment, and does it in only one action, treating and editing start to behave differently with no compile error to reveal it. I want that rule to live in one body.

So both actions become a single call to a private method, MontarTratamentoAlarme, which takes the same five values plus edicao. The public signatures stay as they are, because model binding depends on the parameter names. The private method returns the JSON string, so neither action has anything left to do after the call. I keep the flow in the controller instead of moving it to a service, since it depends on the view model builders and on ToJson.

Take an edit request with codigoAlarme 42, codigoFCV 7 and an empty viewModelGrupoAlarmes. Today EditarAlarme calls CriaViewModelTratarAlarme with true as the last argument, sets ExisteConvocacaoParaOAlarme from the query for 42, evicts trip 7 and returns the JSON. With the shared method, edicao arrives as true and the same calls happen in the same order. The same values sent to TratarAlarme arrive with false, which is exactly what its builder gets now.

The awkward inputs also need to stay put. A null codigoAlarme on the single-alarm path still fails at codigoAlarme.Value, after the builder has run, and I keep a comment there saying so. A codigoFCV of 0 or null still skips the eviction. A non-empty viewModelGrupoAlarmes still goes to CriaViewModelTratarGrupoAlarmes and never reaches the convocation query. I do not want to slip a guard into any of these, because that would change results under cover of a restructuring.

The second repeated rule is the margin. Terminais reads SinoticoDetalhesTempo from the user's company and falls back to 15 minutes, and the convoy calculation does the same with the alarm's company. I move the fallback into MargemSinotico, which takes the nullable TimeSpan itself. Passing the value rather than the company keeps the helper free of the entity type, and it leaves the empresa null check in Terminais where it belongs.

With a configured margin of 20 minutes and an alarm at 10:00, the convoy window is 09:40 to 10:20 both before and after. With no configured margin it is 09:45 to 10:15. A configured margin of zero is still a value, so it stays zero and does not turn into 15 minutes; the null-coalescing operator makes the same distinction that HasValue makes today.

FinalizarAlarme is harder to read because the convoy calculation is written inline, inside the condition that requires status "F" and at least one vehicle. Loading the alarm, centring the window, finding the principal vehicle, loading two histories and combining them are all one computation, and its only product is historicoComboio. It needs nothing from the request except the alarm code. That makes it a natural method of its own, CalcularHistoricoComboio, which returns a Comboios.

I leave the condition and the loop over ticked vehicles in the action. They decide whether the calculation runs and which vehicles are sent, so they read better next to the save. A convoy alarm whose status is not "F" therefore still saves the TempoTotal of a fresh Comboios. Inside the new method the order of the service calls is unchanged, and totalVeiculos[0] still needs at least one entry whose value converts to an integer.

The convoy branch also has its own return with the same conditional text as the return at the end of the method. Once gravacao is set there is nothing left for that branch to do, since the rest of the non-convoy work is in the else. Letting it fall through to the shared return gives the same two answers, "Alarme tratado com sucesso!" when gravacao is true and "Erro ao tratar alarme!" when it is false, and leaves one copy of the text to maintain.

For the other alarms, the save builds a list with one GrupoAlarmesDE on each side of the conditional, and it converts a zero justification to null on each side as well. I build the list and the nullable justification once, before choosing between EditarGrupoAlarmes and TratarGrupoAlarmes. The choice then shows only what really differs, which is the method called.

For instance, with status "I" and JustificativaInvalidacaoSelecionada equal to 0, justificativaId is 0 and the service receives null today; the local justificativa holds null and passes the same thing. With status "I" and a value of 5, it receives 5 both ways. Building the list ahead of the conditional has no side effects that I can identify, because it only copies three values from the view model, and just one of the two calls ever runs.

I considered merging the edit and create calls into delegates as well, so that one call site would serve both. I prefer not to: the conditional with two named service methods says plainly what happens, and a delegate would hide it for very little gain. The same goes for the two convoy save calls, which I leave as a visible pair.

The file's opening comment speaks of one private helper, so it has to describe the new ones too. For tests, I would pin the builder flag from each action, the eviction for trip codes 7, 0 and null, and the convoy window with a margin set and unset. I would also pin the one-item group with a justification of 0 and of 5, and the answer text for both outcomes on the convoy and non-convoy paths. Those assertions should hold equally on the present code, which makes them a fair check that only the structure moves.

@@ -4,8 +4,9 @@
  * command service. The treatment request takes one of two paths. Convoy alarms get a total time
  * computed from two vehicles' histories. Other alarms may first change the trip's terminals and
  * are then saved as a one-item alarm group. After building a view model, the trip is evicted from
- * the query service cache when a trip code is given. A private helper selects the terminals that
- * fall in a time window and serializes their forms and line entities.
+ * the query service cache when a trip code is given. Private helpers select the terminals that
+ * fall in a time window and serialize their forms and line entities, build the view model shared
+ * by treating and editing, and compute the convoy history and the time margin.
  */
 #region Referências
 
@@ -57,9 +58,7 @@
             if (empresa != null)
             {
                 // Uses the company's configured margin, or 15 minutes when none is set.
-                var sinotico = empresa.SinoticoDetalhesTempo.HasValue
-                   ? empresa.SinoticoDetalhesTempo.Value
-                   : TimeSpan.FromMinutes(15);
+                var sinotico = MargemSinotico(empresa.SinoticoDetalhesTempo);
 
                 // Widens the window on both sides by the margin, so 10:00–10:30 with the default
                 // becomes 09:45–10:45.
@@ -130,27 +129,8 @@
                 [FromUri]int? codigoTerminalOcorrencia,
                 string viewModelGrupoAlarmes)
         {
-			// A non-empty viewModelGrupoAlarmes selects the group path, and otherwise a single
-			// alarm is built.
-			ViewModels.Detalhes.TratarAlarmeViewModel viewModel;
-            if (string.IsNullOrEmpty(viewModelGrupoAlarmes))
-            {
-                // The false argument is the only difference from EditarAlarme, which passes true.
-                viewModel = CriaViewModelTratarAlarme(codigoAlarme, codigoFCV, regraOrigem, codigoTerminalOcorrencia, false);
-                // codigoAlarme is required on this path, because .Value throws when it is null.
-                viewModel.ExisteConvocacaoParaOAlarme = _servicoConsulta.ExisteConvocacaoParaAlarme(codigoAlarme.Value);
-            }
-            else
-            {
-                viewModel = CriaViewModelTratarGrupoAlarmes(codigoAlarme, codigoFCV, regraOrigem, codigoTerminalOcorrencia, false, viewModelGrupoAlarmes);
-            }
-
-            // Evicts the trip from the cache so that later loads reflect the treatment. This is
-            // skipped for a null, zero or negative code.
-            if (codigoFCV.HasValue && codigoFCV > 0)
-                _servicoConsulta.RemoverFcvCache(codigoFCV.Value);
-
-            return viewModel.ToJson();
+            // The false argument is the only difference from EditarAlarme, which passes true.
+            return MontarTratamentoAlarme(codigoAlarme, codigoFCV, regraOrigem, codigoTerminalOcorrencia, viewModelGrupoAlarmes, false);
         }
 
         /// <summary>
@@ -169,20 +149,40 @@
             int? codigoTerminalOcorrencia,
             string viewModelGrupoAlarmes)
         {
-			// Same flow as TratarAlarme, but it passes true as the fifth builder argument.
+            // Same flow as TratarAlarme, but it marks the treatment as an edit.
+            return MontarTratamentoAlarme(codigoAlarme, codigoFCV, regraOrigem, codigoTerminalOcorrencia, viewModelGrupoAlarmes, true);
+        }
+
+        /// <summary>
+        /// Builds the view model shared by TratarAlarme and EditarAlarme, for a single alarm or
+        /// for a group, and returns it as JSON. The edicao flag is handed to the builders
+        /// unchanged.
+        /// </summary>
+        private string MontarTratamentoAlarme(
+            int? codigoAlarme,
+            int? codigoFCV,
+            string regraOrigem,
+            int? codigoTerminalOcorrencia,
+            string viewModelGrupoAlarmes,
+            bool edicao)
+        {
+            // A non-empty viewModelGrupoAlarmes selects the group path, and otherwise a single
+            // alarm is built.
 			ViewModels.Detalhes.TratarAlarmeViewModel viewModel = null;
 
             if (string.IsNullOrEmpty(viewModelGrupoAlarmes))
             {               
-                viewModel = CriaViewModelTratarAlarme(codigoAlarme, codigoFCV, regraOrigem, codigoTerminalOcorrencia, true);
+                viewModel = CriaViewModelTratarAlarme(codigoAlarme, codigoFCV, regraOrigem, codigoTerminalOcorrencia, edicao);
+                // codigoAlarme is required on this path, because .Value throws when it is null.
                 viewModel.ExisteConvocacaoParaOAlarme = _servicoConsulta.ExisteConvocacaoParaAlarme(codigoAlarme.Value);
             }
             else
             {               
-                viewModel = CriaViewModelTratarGrupoAlarmes(codigoAlarme, codigoFCV, regraOrigem, codigoTerminalOcorrencia, true, viewModelGrupoAlarmes);
+                viewModel = CriaViewModelTratarGrupoAlarmes(codigoAlarme, codigoFCV, regraOrigem, codigoTerminalOcorrencia, edicao, viewModelGrupoAlarmes);
             }
 
-            // Evicts the trip from the cache in the same way as in TratarAlarme.
+            // Evicts the trip from the cache so that later loads reflect the treatment. This is
+            // skipped for a null, zero or negative code.
             if (codigoFCV.HasValue && codigoFCV > 0)
                 _servicoConsulta.RemoverFcvCache(codigoFCV.Value);
 
@@ -264,32 +264,7 @@
                     if (viewModel.Status.Equals("F") && viewModel.VeiculosComboio != null &&
                         viewModel.VeiculosComboio.Count > 0)
                     {
-                        var alarme = _servicoConsulta.CarregarAlarmePorCodigo(viewModel.CodigoAlarme);
-
-                        var sinotico = alarme.Empresa.SinoticoDetalhesTempo.HasValue
-                            ? alarme.Empresa.SinoticoDetalhesTempo.Value
-                            : TimeSpan.FromMinutes(15);
-
-                        // Centres a window on the alarm time, using the company margin or 15
-                        // minutes on each side.
-                        var centrarDe = alarme.DataHoraAlarme.Value.Add(-sinotico);
-                        var centrarAte = alarme.DataHoraAlarme.Value.Add(sinotico);
-
-                        // The alarm's dynamic vehicle information is ordered by code, and the
-                        // first value is read as the code of the principal tablet vehicle. Both
-                        // steps need at least one entry and a numeric value.
-                        var totalVeiculos = (from t in alarme.VeiculosAlarmesInfDin orderby t.Codigo select t.Informacao).ToArray();
-
-                        var codigoVeiculoPrincipalTablet = Convert.ToInt32(totalVeiculos[0]);
-                        // Loads the histories of the alarming vehicle and the principal vehicle
-                        // over the same window, ordered by code, as input to the convoy
-                        // processing.
-                        var historicoVeiculoAlarme = _servicoConsulta.CarregarHistoricoPorDataEReferencia(alarme.CodigoVeiculo, centrarDe, centrarAte, sinotico, alarme.DataHoraAlarme.Value).OrderBy(t => t.Codigo).ToList();
-                        var historicoVeiculoPrincipalTablet = _servicoConsulta.CarregarHistoricoPorDataEReferencia(codigoVeiculoPrincipalTablet, centrarDe, centrarAte, sinotico, alarme.DataHoraAlarme.Value).OrderBy(t => t.Codigo).ToList();
-
-                        historicoComboio = HelperDetalhes.ProcessarHistoricoComboio(true, alarme.Empresa, alarme,
-                            historicoVeiculoAlarme,
-                            historicoVeiculoPrincipalTablet);
+                        historicoComboio = CalcularHistoricoComboio(viewModel.CodigoAlarme);
 
                         // Only the vehicles the user ticked are sent to the command service.
                         foreach (var veiculo in viewModel.VeiculosComboio)
@@ -304,8 +279,6 @@
                             viewModel.Observacao, viewModel.CodigoFCv, listaVeiculosComboio, user.CodigoUsuario, historicoComboio.TempoTotal)
                         : _servicoComando.TratarAlarmeComboio(viewModel.CodigoAlarme, viewModel.Status, viewModel.JustificativaSelecionada, viewModel.Observacao,
                             viewModel.CodigoFCv, listaVeiculosComboio, user.CodigoUsuario, historicoComboio.TempoTotal);
-
-                    return gravacao ? "{ \"Resposta\": \"Alarme tratado com sucesso!\"}" : "{ \"Resposta\": \"Erro ao tratar alarme!\"}";
                 }
                 else
                 {
@@ -347,11 +320,25 @@
                     // regular one. A value of 0 is sent as null below.
                     var justificativaId = viewModel.Status.Equals("I") ? viewModel.JustificativaInvalidacaoSelecionada : viewModel.JustificativaSelecionada;
 
-                    // Saves the alarm as a one-item group that carries its code, its status and
-                    // its trip code. Edicao chooses between edit and new treatment.
-                    gravacao = viewModel.Edicao ?
-                        _servicoComando.EditarGrupoAlarmes(new List<GrupoAlarmesDE> { new GrupoAlarmesDE { Codigo = viewModel.CodigoAlarme, Status = viewModel.Status, CodigoLinha = viewModel.CodigoFCv } }, viewModel.Status, justificativaId != 0 ? justificativaId : (int?)null, viewModel.Observacao, user.CodigoUsuario)
-                        : _servicoComando.TratarGrupoAlarmes(new List<GrupoAlarmesDE> { new GrupoAlarmesDE { Codigo = viewModel.CodigoAlarme, Status = viewModel.Status, CodigoLinha = viewModel.CodigoFCv } }, viewModel.Status, justificativaId != 0 ? justificativaId : (int?)null, viewModel.Observacao, user.CodigoUsuario);
+                    var justificativa = justificativaId != 0 ? justificativaId : (int?)null;
+
+                    // The alarm is saved as a one-item group that carries its code, its status and
+                    // its trip code.
+                    var grupo = new List<GrupoAlarmesDE>
+                    {
+                        new GrupoAlarmesDE
+                        {
+                            Codigo = viewModel.CodigoAlarme,
+                            Status = viewModel.Status,
+                            CodigoLinha = viewModel.CodigoFCv
+                        }
+                    };
+
+                    // Edicao chooses between edit and new treatment. Both calls receive the same
+                    // arguments.
+                    gravacao = viewModel.Edicao
+                        ? _servicoComando.EditarGrupoAlarmes(grupo, viewModel.Status, justificativa, viewModel.Observacao, user.CodigoUsuario)
+                        : _servicoComando.TratarGrupoAlarmes(grupo, viewModel.Status, justificativa, viewModel.Observacao, user.CodigoUsuario);
 
                 }
 
@@ -362,6 +349,44 @@
         }
 
         /// <summary>
+        /// Computes the convoy history of an alarm from the histories of the alarming vehicle and
+        /// of the principal tablet vehicle, over a window centred on the alarm time.
+        /// </summary>
+        private Comboios CalcularHistoricoComboio(int codigoAlarme)
+        {
+            var alarme = _servicoConsulta.CarregarAlarmePorCodigo(codigoAlarme);
+
+            // Centres a window on the alarm time, with the company margin on each side.
+            var sinotico = MargemSinotico(alarme.Empresa.SinoticoDetalhesTempo);
+            var centrarDe = alarme.DataHoraAlarme.Value.Add(-sinotico);
+            var centrarAte = alarme.DataHoraAlarme.Value.Add(sinotico);
+
+            // The alarm's dynamic vehicle information is ordered by code, and the first value is
+            // read as the code of the principal tablet vehicle. Both steps need at least one entry
+            // and a numeric value.
+            var totalVeiculos = (from t in alarme.VeiculosAlarmesInfDin orderby t.Codigo select t.Informacao).ToArray();
+            var codigoVeiculoPrincipalTablet = Convert.ToInt32(totalVeiculos[0]);
+
+            // Loads both histories over the same window, ordered by code, as input to the convoy
+            // processing.
+            var historicoVeiculoAlarme = _servicoConsulta.CarregarHistoricoPorDataEReferencia(alarme.CodigoVeiculo, centrarDe, centrarAte, sinotico, alarme.DataHoraAlarme.Value).OrderBy(t => t.Codigo).ToList();
+            var historicoVeiculoPrincipalTablet = _servicoConsulta.CarregarHistoricoPorDataEReferencia(codigoVeiculoPrincipalTablet, centrarDe, centrarAte, sinotico, alarme.DataHoraAlarme.Value).OrderBy(t => t.Codigo).ToList();
+
+            return HelperDetalhes.ProcessarHistoricoComboio(true, alarme.Empresa, alarme,
+                historicoVeiculoAlarme,
+                historicoVeiculoPrincipalTablet);
+        }
+
+        /// <summary>
+        /// Returns the configured margin, or 15 minutes when none is set. A configured margin of
+        /// zero is kept as zero.
+        /// </summary>
+        private static TimeSpan MargemSinotico(TimeSpan? tempoConfigurado)
+        {
+            return tempoConfigurado ?? TimeSpan.FromMinutes(15);
+        }
+
+        /// <summary>
         /// Método responsável por incluir o BI para junção de viagens
         /// </summary>
         /// <param name="fcv">Código da ficha de viagem</param>
